The main menu fade is only exercised with a black-image time (1 s) shorter than the fixed 3 s text fade. Nothing checks the opposite case, where the texts finish first and the black image must keep fading on its own time. Please cover that case too, without copying the hand-built title menu into a second test.

The main menu test builds the title screen inline, inside the lambda it passes to In("Title", ...). It creates a MainMenu with start and quit buttons, a black Image at alpha 0 and one Text line. It then calls FadeOut(1f) and checks that after 65 frames the black image is at 1 while the text is still above 0.5. After 120 more frames it checks that the text is at 0. The comment above FadeOut says the black image takes the given time and the texts always take 3 s. Only one side of that is pinned. A duration shorter than 3 s shows the black image is not tied to the text time when it is faster. It shows nothing about a longer duration, where a shared loop or an early stop on the texts would leave the black image short of opaque.

I want a second case with a black time longer than the text time. Building the same menu by hand a second time would duplicate seven lines of setup. So I move that construction into a small static helper that returns the MainMenu, and both tests pass it to In as a method group. In<T> takes a Func<T>, so T is inferred as MainMenu. The first test keeps all its assertions and its comments, because only where the menu is built changes. I prefer a helper over a parameterised theory. The first test also clicks start and quit, and the new case has no use for those steps.

The new case calls StartMenu first, as the existing test does, since the menu may rely on GameManager.mainMenuManager being set. It then calls FadeOut(4f). The existing test's timing implies roughly 60 frames per second: 65 frames are enough for a 1 s fade, and 185 frames in total are enough for the 3 s text fade. With FadeOut(4f), 185 frames is about 3.08 s. By then the text alpha must be exactly 0, and the black alpha must be strictly between 0 and 1, because only about three quarters of its 4 s have passed. After 65 more frames, about 4.17 s in total, the black alpha must be exactly 1. I assert only a strict range mid-fade and not a precise value, so the test does not depend on the fade curve.

For example, with FadeOut(1f) the first test still expects a black alpha of 1 and a text alpha above 0.5 at frame 65, and a text alpha of 0 at frame 185. With FadeOut(4f) the new test expects a text alpha of 0 and a black alpha inside (0, 1) at frame 185, then a black alpha of 1 at frame 250. If the black fade stopped together with the texts, it would stall below 1 and the last assertion would fail. If it were wrongly clamped to 3 s, it would already read 1 at frame 185 and the strict upper bound would fail.

No production code changes. The helper is private, and the existing tests' names and checks stay as they are.

@@ -37,22 +37,28 @@
         button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
     }
 
+    /// <summary>
+    /// Builds the title menu with start and quit buttons, a transparent black fade image and one
+    /// text line; meant to be passed to In for the Title scene.
+    /// </summary>
+    private static MainMenu TitleMenu()
+    {
+        MainMenu m = Make("Title").AddComponent<MainMenu>();
+        m.start = Make("Start").AddComponent<Button>();
+        m.quit = Make("Quit").AddComponent<Button>();
+        m.blackFade = Make("Black").AddComponent<Image>();
+        m.blackFade.color = new Color(0f, 0f, 0f, 0f);
+        m.texts = new[] { MakeText("Line").GetComponent<Text>() };
+        return m;
+    }
+
     [Fact]
     public void OtherVersionsMainMenuStartsANewGameQuitsAndFades()
     {
         StartMenu();
         // StartMenu runs first, so GameManager.mainMenuManager exists when the start button opens
         // the difficulty choice.
-        MainMenu menu = In("Title", () =>
-        {
-            MainMenu m = Make("Title").AddComponent<MainMenu>();
-            m.start = Make("Start").AddComponent<Button>();
-            m.quit = Make("Quit").AddComponent<Button>();
-            m.blackFade = Make("Black").AddComponent<Image>();
-            m.blackFade.color = new Color(0f, 0f, 0f, 0f);
-            m.texts = new[] { MakeText("Line").GetComponent<Text>() };
-            return m;
-        });
+        MainMenu menu = In("Title", TitleMenu);
         Click(menu.start);
         Assert.True(GameManager.mainMenuManager.openedDifficulty);
         Click(menu.quit);
@@ -65,6 +71,23 @@
         Assert.True(menu.texts[0].color.a > 0.5f);
         Host.Frames(120);
         Assert.Equal(0f, menu.texts[0].color.a);
+    }
+
+    [Fact]
+    public void OtherVersionsMainMenuKeepsFadingBlackAfterTheTextsWhenGivenLonger()
+    {
+        StartMenu();
+        MainMenu menu = In("Title", TitleMenu);
+        // With 4 s for the black image, the texts (always 3 s) are gone first.
+        menu.FadeOut(4f);
+        Host.Frames(185);
+        Assert.Equal(0f, menu.texts[0].color.a);
+        // At about 3 s the black image is part of the way, neither clear nor opaque.
+        Assert.True(menu.blackFade.color.a > 0f);
+        Assert.True(menu.blackFade.color.a < 1f);
+        // Past 4 s it has kept going on its own and is opaque.
+        Host.Frames(65);
+        Assert.Equal(1f, menu.blackFade.color.a);
     }
 
     [Fact]
